UpdateMachineFeatures answers with the same total bets for every game subtype, because it takes whatever the bet token provider holds and ignores gameSubTypeId. A game that should offer only some of those bets has no way to say so. Let whoever constructs MaasGameApiNreProviderDecorator optionally supply a rule that decides, per game subtype and bet, whether the bet is offered. Bets that pass keep the provider's order and their present values, and if the rule rejects them all, the list is empty. Construction without a rule must still compile and return exactly today's bets. The multiplier stays ignored.

UpdateMachineFeatures awaits _betTokenStorage.UpdateBetValues(), reads _betTokenProvider.GetBetValues(), casts each value to long and puts the resulting array into availableTotalBets. Neither gameSubTypeId nor totalBetMultiplier takes part in that, and the summary above the method says so openly. The consequence is that two game subtypes can never be given different bet lists through this decorator, even though the caller tells it which subtype it is asking for.

The missing piece is a decision that this class cannot make by itself, since nothing here knows which bets suit which game. I therefore want the decision to come from outside, through the constructor, as a delegate that receives the game subtype and the bet and returns a bool. A Func<int, long, bool> is enough for that. A table of limits per subtype would also work, but it would fix the shape of the rule to a minimum or maximum, while a delegate can express those and also a plain list of permitted bets.

I considered two other routes that the method's signature suggests. Forwarding the call to _gameApi would make use of both arguments, but the header comment states that this member never reaches the wrapped API, and its bets probably would not correspond to bet tokens. Multiplying the values by totalBetMultiplier has a similar drawback, because it would produce amounts that the provider never returned. Filtering only ever removes entries, so every bet on offer is still one the provider supplied. For that reason the multiplier remains ignored, and the summary has to keep saying so.

Take a provider that returns 100, 500 and 1000, and a rule that rejects bets above 500 for subtype 7. Today a call for subtype 7 yields 100, 500, 1000, and so does a call for subtype 3. With the rule in place, subtype 7 yields 100, 500, whereas subtype 3 still yields all three. Without a rule, both subtypes yield all three, exactly as they do now. Where preserves the sequence, so the provider's order survives the filtering.

The rule should see the bet after the cast to long, because that is the number which ends up in availableTotalBets. If a provider value were 2.5, the cast gives 2, and the rule is asked about 2 rather than about a number the result never contains. Two further cases need a defined outcome. A rule that rejects everything gives an empty array, and I prefer that to quietly restoring the full list, which would contradict the rule. An exception thrown by the rule surfaces through the returned task, since ToArray runs the filter inside the async method.

The bootstrapper creates the decorator with new inside a container registration, passing the API keyed with ApiType.Nre first. The new parameter therefore goes last and defaults to null, so that construction keeps compiling and keeps its current result. The null case skips the filter altogether instead of substituting a rule that always returns true, which leaves the default path as the same cast and ToArray as before. The delegate type requires the System namespace to be imported. The header comment and the method summary also need new wording, because the claim that both arguments are ignored stops being true once a rule is supplied.

A test should pin down the default first: with no rule, the array equals the provider's values cast to long, in order, for two different subtypes. A second test should supply a rule that depends on the subtype and check both the filtered and the unfiltered list, and a third should cover a rule that rejects everything. It is also worth asserting that the storage refresh still happens before the provider is read when a rule is present, because the rule should judge refreshed bets.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IGameApi and forwards BonusChoose, IgnoreBonus, Spin, SpinMiniGameWin,
  * StartBonusGame and StartGame to it unchanged. UpdateMachineFeatures is the one member handled
- * here: it never reaches the wrapped API and answers from the bet token services instead.
+ * here: it never reaches the wrapped API and answers from the bet token services instead. An
+ * optional rule given to the constructor can withhold some of those bets per game subtype.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SF.Common.Model.Game;
@@ -18,12 +20,20 @@
         private readonly IGameApi _gameApi;
         private readonly IBetTokenStorage _betTokenStorage;
         private readonly IBetTokenProvider _betTokenProvider;
+        // Null when no rule was given, in which case every bet is offered.
+        private readonly Func<int, long, bool> _isBetOffered;
 
-        public MaasGameApiNreProviderDecorator(IGameApi gameApi,  IBetTokenProvider betTokenProvider, IBetTokenStorage betTokenStorage)
+        /// <param name="isBetOffered">
+        /// Optional rule that receives the game subtype id and a total bet, and returns whether
+        /// that bet is offered for the subtype. When omitted, all bets are offered.
+        /// </param>
+        public MaasGameApiNreProviderDecorator(IGameApi gameApi,  IBetTokenProvider betTokenProvider, IBetTokenStorage betTokenStorage,
+            Func<int, long, bool> isBetOffered = null)
         {
             _gameApi = gameApi;
             _betTokenProvider = betTokenProvider;
             _betTokenStorage = betTokenStorage;
+            _isBetOffered = isBetOffered;
         }
         
         public Task<CommonResponse> BonusChoose(int gameSubTypeId, int userChoice, long bonusId, BonusCheat cheatType = BonusCheat.Off, string cheatValue = null, string addInfo = null)
@@ -45,8 +55,10 @@
             => _gameApi.StartGame(gameTypeId);
 
         /// <summary>
-        /// Both arguments are ignored, so the result is the same for every game subtype and
-        /// multiplier.
+        /// Returns the provider's bets that are offered for <paramref name="gameSubTypeId"/>.
+        /// If no rule was given to the constructor, these are all bets, the same for every game
+        /// subtype. If the rule rejects every bet, the result is empty.
+        /// <paramref name="totalBetMultiplier"/> is always ignored.
         /// </summary>
         public async Task<NreTotalBets> UpdateMachineFeatures(int gameSubTypeId, double totalBetMultiplier)
         {
@@ -54,9 +66,15 @@
             // refreshed values rather than stale ones.
             await _betTokenStorage.UpdateBetValues();
             // Each bet value is cast to long to fill availableTotalBets, in the order the provider
-            // returns them.
+            // returns them. The rule sees the cast value, as that is the one being offered.
+            var totalBets = _betTokenProvider.GetBetValues().Select(b => (long)b);
+            if (_isBetOffered != null)
+            {
+                totalBets = totalBets.Where(bet => _isBetOffered(gameSubTypeId, bet));
+            }
+
             return new NreTotalBets{
-                availableTotalBets = _betTokenProvider.GetBetValues().Select(b => (long)b).ToArray()
+                availableTotalBets = totalBets.ToArray()
             };
         }
     }
